The barrage loader accepts values that cannot be animated. A NaN sample time passes the "strictly increasing" check, because every comparison with NaN is false. A rock whose Entry is negative infinity or whose Settle is positive infinity also passes the timing-order check. Track positions are never checked at all. Such a file loads quietly and later places rocks and arms at NaN or infinite positions. Loading should reject any non-finite time or position with an InvalidDataException, like the other malformed-file cases, and the new messages should say what was wrong.

Load validates a fair amount already. It checks the header, each rock's timing chain and radius, the sample count, the strict ordering of Times, and that nothing follows the last track. Every one of those checks is written as a comparison, though, and comparisons are exactly what IEEE special values slip through. With NaN, both `<` and `<=` are false. The Times check only throws when `data.Times[i] <= data.Times[i - 1]` is true, so a NaN anywhere in Times is never caught. Times of 0, NaN, 1 compare NaN <= 0 (false) and then 1 <= NaN (false), and the file loads.

The rock check happens to be safer against NaN. It requires each link of Entry < Fire < OutEnd < Recall < Arrival < Settle to be true, and any NaN makes one link false. Infinity is a different matter. Entry = -∞ and Settle = +∞ satisfy every strict inequality, so those rocks load too. Radius cannot be infinite, because it must also lie strictly between .1 and .7. The position tracks read by Vectors are taken as-is, with no check of any kind.

The damage shows up in sampling. Take Times 0, NaN, 1 and Sample at .5. The search starts with low 0 and high 2, tests Times[1] <= .5, gets false and sets high to 1. It then interpolates between samples 0 and 1 with weight InverseLerp(0, NaN, .5). That weight is NaN, and Unity's clamp probably lets NaN through, so the result is a NaN position. A rock with Entry = -∞ is similar. The attack code computes a stored time as Lerp(r.Entry, r.Fire, ...), which yields an infinite or NaN time for any time after -∞, and that feeds straight into Sample. Neither case ever raises an error. The rock just vanishes or the arm pose breaks.

My fix is a small helper that says whether a float is neither NaN nor infinite, used at each point where values enter. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime this builds against may not offer the latter. I also considered adding NaN-aware comparisons to Sample instead. That only hides bad data at every call and still leaves callers such as the Entry lerp exposed. Rejecting the file at load time matches how the class already treats malformed input.

For rocks, I don't need to test all six timing fields. If Entry and Settle are both finite and the strict chain holds, every value between them is finite as well, and a NaN in any field already breaks the chain. So I prepend finiteness checks on Entry and Settle to the existing condition. The exception stays "Invalid barrage timing or radius.", which already describes the failure, and I reword the comment above the check to mention finiteness.

For Times, I test each value as it is read and throw "Invalid barrage sample time." on a non-finite one. That message is new, but it is more specific than calling the path unsorted. Once every value is finite, the existing ordering loop means what it says. A +∞ final time would also have passed the order check and made the recorded span meaningless, and it is now rejected too.

For the tracks, Vectors builds each vector, checks its x, y and z, and throws "Invalid barrage position." on failure. Vectors is private and only Load calls it, so throwing there is the same as throwing from Load. The exception still leaves through the reader's using block, so the file is closed. I update Vectors' summary and the header comment so both describe the new rule.

Nothing changes for valid files. Finite data takes the same reads in the same order, and the end-of-stream check still runs afterwards, so the stored format is untouched. BarrageData.Load callers only see new InvalidDataException cases for files that could never have animated correctly. The type of exception they already have to expect does not change.

A test should load four variants of a valid file. The first sets one middle sample time to NaN and expects "Invalid barrage sample time.". The second sets a rock's Entry to -∞ and expects "Invalid barrage timing or radius.". The third sets a rock's Settle to +∞ and expects the same message. The fourth puts NaN in one hand-track coordinate and expects "Invalid barrage position.". The unmodified file should still load, and sampling it at .75 on Times 0, .5, 1 should still use samples 1 and 2 at weight .5.

@@ -2,8 +2,8 @@
  * Loads the recorded barrage animation from barrage.bin and samples it by time. The file holds
  * per-rock timing and radius, one shared list of strictly increasing sample times, and upper-arm,
  * hand and per-rock position tracks that all use those times. Load checks the header, each rock's
- * time order, the sample count and that the file ends right after the last track. Sample
- * interpolates any track.
+ * time order, the sample count, that every time and position is a finite number and that the
+ * file ends right after the last track. Sample interpolates any track.
  */
 using System.IO;
 using UnityEngine;
@@ -28,13 +28,26 @@
         public Vector3[] Upper, Hand;
 
         /// <summary>
+        /// True when value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reads count vectors as x, y, z single-precision floats, using BinaryReader's
-        /// little-endian layout.
+        /// little-endian layout, and rejects any vector with a non-finite component.
         /// </summary>
         static Vector3[] Vectors(BinaryReader r, int count)
         {
             var result = new Vector3[count];
-            for (int i = 0; i < count; i++) result[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            for (int i = 0; i < count; i++)
+            {
+                var v = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                if (!Finite(v.x) || !Finite(v.y) || !Finite(v.z)) throw new InvalidDataException("Invalid barrage position.");
+                result[i] = v;
+            }
             return result;
         }
 
@@ -48,16 +61,21 @@
                 for (int i = 0; i < 12; i++)
                 {
                     var rock = new Rock { Node = r.ReadInt32(), Ember = r.ReadInt32(), Fire = r.ReadSingle(), OutEnd = r.ReadSingle(), Recall = r.ReadSingle(), Arrival = r.ReadSingle(), Settle = r.ReadSingle(), Entry = r.ReadSingle(), Radius = r.ReadSingle() };
-                    // Each rock must satisfy Entry < Fire < OutEnd < Recall < Arrival < Settle,
-                    // and its radius must lie strictly between .1 and .7.
-                    if (!(rock.Entry < rock.Fire && rock.Fire < rock.OutEnd && rock.OutEnd < rock.Recall && rock.Recall < rock.Arrival && rock.Arrival < rock.Settle && rock.Radius > .1f && rock.Radius < .7f)) throw new InvalidDataException("Invalid barrage timing or radius.");
+                    // Each rock must satisfy Entry < Fire < OutEnd < Recall < Arrival < Settle with
+                    // finite Entry and Settle (so every time between them is finite too), and its
+                    // radius must lie strictly between .1 and .7.
+                    if (!(Finite(rock.Entry) && Finite(rock.Settle) && rock.Entry < rock.Fire && rock.Fire < rock.OutEnd && rock.OutEnd < rock.Recall && rock.Recall < rock.Arrival && rock.Arrival < rock.Settle && rock.Radius > .1f && rock.Radius < .7f)) throw new InvalidDataException("Invalid barrage timing or radius.");
                     data.Rocks[i] = rock;
                     data.FirstFire = Mathf.Min(data.FirstFire, rock.Fire);
                 }
                 int count = r.ReadInt32();
                 if (count < 2 || count > 10000) throw new InvalidDataException("Invalid barrage sample count.");
                 data.Times = new float[count];
-                for (int i = 0; i < count; i++) data.Times[i] = r.ReadSingle();
+                for (int i = 0; i < count; i++)
+                {
+                    data.Times[i] = r.ReadSingle();
+                    if (!Finite(data.Times[i])) throw new InvalidDataException("Invalid barrage sample time.");
+                }
                 for (int i = 1; i < count; i++) if (data.Times[i] <= data.Times[i - 1]) throw new InvalidDataException("Unsorted barrage path.");
                 data.Upper = Vectors(r, count);
                 data.Hand = Vectors(r, count);
